The WinSigShared tests mostly check each helper against one mixed input, so several plain cases are never pinned down. There is no check of what convStringToHTML does with input that has no blocks, or with a single block. The ini and csv converters are never run with a heading between data rows, or with more than one later table. bytesToSize skips megabytes. parseForErrors is never given an array the caller already filled. The environment-variable test never expands a reference in the middle of a string, and it leaves its variable set for the rest of the run. Add those cases so a regression shows up in the narrowest test.

Each helper test today checks one carefully built input and compares the whole output against one long expected string. That is good at catching a change somewhere, but poor at saying where. Some plain situations are also covered only as part of a bigger mix, or not at all. I want to add narrower cases next to each existing one. Every expected value has to follow from behaviour the current assertions and comments already establish, because the helpers' code lives elsewhere and I should not guess at anything new.

For convStringToHTML, the existing expectation shows that lines outside blocks are copied verbatim. It also shows that output items are joined with "\n" and that the result has no trailing newline, since it ends on the csv row markup. So plain input "one", "two" should give "one\ntwo". A lone pre block "<parsepre>", "x", "</parsepre>" should give "<pre>\nx\n</pre>". The big expectation has "<pre>\na\nb&lt;c\n</pre>" followed by the join separator, so the single block is that same shape without a separator. I avoid characters like & inside the pre block. The only escaping the current lines prove is for "<".

For iniToHtmlTable, the existing expectation explains itself. There is an opening table at the start. A heading closes the current table, writes the bold heading and opens a new table. A final Close ends the output, which is why "Heading" as the last line yields "<b>Heading</b>" + Open + Close. So "k=v" alone should give Open plus the 45% row plus Close. That matches exactly what convStringToHTML produced for its ini block, which is reassuring. For "a=b", "Next", "c=d" I expect Open, the a/b row, Close, "<b>Next</b>", Open, the c/d row, and Close. No ini test today has a heading between two filled tables.

For csvToHtmlTable, the comments say that only the first table after the title gets a header row. A later comma-free line closes the table and opens one without a header, and the last table is never closed. The current input has only one later table, so "only the first" is checked against a single other table. With "Title", "A,B", "Second", "1,2", "Third", "3,4", the first table holds only the bold A/B header row. Then "Second" and "Third" each add Close, the bold line with "<br />", and Open, followed by a plain data row. A regression where the header flag resets at every heading, or fires again on the third table, would fail here.

For bytesToSize, the assertions cover bytes, kb, gb and tb, but never mb. 3145728 is 3 × 1024², so it should read "3 mb". Dividing twice gives 3072 and then 3. That result doesn't depend on whether the unit loop compares with > or >= 1024, which the current lines do not settle, so I stay off exact power-of-1024 boundaries. 1572864 is 1.5 × 1024². I build its expected string with (1.5).ToString() plus " mb" for the same culture reason the kb case states.

For parseForErrors, the existing test starts from a null array and shows that later calls append to it. It does not show what happens when the caller hands in an array it already filled, or that several error lines from one call keep their input order. Starting with errors holding "earlier" and passing "a", "Error: b", "c", "Error: d" should return "a", "c". Afterwards errors should be "earlier", "Error: b", "Error: d". This rests on the comment's claim that the ref array keeps what it held and later lines are appended.

For getEnvironmentVar, two things are missing. All the expanding cases put the reference at the very start of the string. The current assertions say a lone % is left alone and a doubled reference comes back unchanged. That is consistent with the string being split on % and expanded only when exactly one name sits between two % signs. Under that reading, "a/%WINSIG_TEST_VAR%/b" should become "a//opt/v/b". It still has to be checked against the helper that a leading prefix is really allowed, but nothing in the present assertions rules it out. The second issue is that the test calls Environment.SetEnvironmentVariable and never clears it. The variable then stays in the test process for anything that runs later. I wrap the assertions in try/finally and set the variable back to null in the finally block, so it is removed even when an assertion fails.

I considered turning BytesToSize into a Theory with InlineData rows. The file uses only Fact so far, though, and the kb and mb cases need ToString() at run time, which attribute arguments cannot do. Extra Assert.Equal lines in the existing Fact fit better. For the other helpers except getEnvironmentVar I add separate Fact methods rather than growing the existing ones, so a failure names the narrow case directly.

Nothing existing is loosened. Every current assertion stays with its exact expected string, and the comments next to them remain true. The env-var comment about single references still holds alongside the new mid-string case. The new env assertion goes inside the same try block, so the cleanup covers it too.

Concretely, today the env test leaves WINSIG_TEST_VAR set to "/opt/v" after it finishes. After the change, the variable is unset when the method returns. For the ini converter, "k=v" alone today appears only inside the convStringToHTML check. Now it is asserted directly as Open + "<tr><td width = 45%><b>k</b></td><td>v</td></tr>" + Close.

@@ -33,6 +33,16 @@
         }
 
         [Fact]
+        public void ConvStringToHtmlHandlesInputWithoutOrWithOnlyOneBlock()
+        {
+            // Lines outside any block are copied as they are and joined with "\n", with no
+            // trailing newline.
+            Assert.Equal("one\ntwo", WinSigShared.convStringToHTML(new[] { "one", "two" }));
+            // A lone <parsepre> block still gets its <pre> and </pre> lines.
+            Assert.Equal("<pre>\nx\n</pre>", WinSigShared.convStringToHTML(new[] { "<parsepre>", "x", "</parsepre>" }));
+        }
+
+        [Fact]
         public void IniToHtmlTableSplitsPairsAndStartsTablesAtHeadings()
         {
             string html = WinSigShared.iniToHtmlTable(new[] { "WMI Query: SELECT * FROM X", "a=b=c", "d,e", "Heading" });
@@ -44,6 +54,18 @@
                 "<tr><td width = 45%><b>a</b></td><td>b</td></tr>" +
                 "<tr><td width = 45%><b>d</b></td><td>e</td></tr>" +
                 Close + "<b>Heading</b>" + Open + Close, html);
+        }
+
+        [Fact]
+        public void IniToHtmlTableClosesTablesAroundHeadingsBetweenPairs()
+        {
+            // Without a heading the initial table holds every pair and is closed at the end.
+            Assert.Equal(Open + "<tr><td width = 45%><b>k</b></td><td>v</td></tr>" + Close,
+                WinSigShared.iniToHtmlTable(new[] { "k=v" }));
+            // A heading between pairs closes the first table and opens the next.
+            Assert.Equal(Open + "<tr><td width = 45%><b>a</b></td><td>b</td></tr>" + Close + "<b>Next</b>" + Open +
+                "<tr><td width = 45%><b>c</b></td><td>d</td></tr>" + Close,
+                WinSigShared.iniToHtmlTable(new[] { "a=b", "Next", "c=d" }));
         }
 
         [Fact]
@@ -59,6 +81,18 @@
         }
 
         [Fact]
+        public void CsvToHtmlTableLeavesEveryLaterTableWithoutHeader()
+        {
+            string html = WinSigShared.csvToHtmlTable(new[] { "Title", "A,B", "Second", "1,2", "Third", "3,4" });
+
+            // Each comma-free line after the title closes the table before it, and neither later
+            // table gets a bold header row. The last table is left open.
+            Assert.Equal("<b>Title</b><br />" + Open + "<tr><td><b>A</b></td><td><b>B</b></td></tr>" +
+                Close + "<b>Second</b><br />" + Open + "<tr><td>1</td><td>2</td></tr>" +
+                Close + "<b>Third</b><br />" + Open + "<tr><td>3</td><td>4</td></tr>", html);
+        }
+
+        [Fact]
         public void BytesToSizePicksTheLargestUnitUpToTerabytes()
         {
             Assert.Equal("0 bytes", WinSigShared.bytesToSize(0));
@@ -66,6 +100,9 @@
             // 1536 / 1024 = 1.5. ToString() is used so the expected string follows the current
             // culture's decimal separator.
             Assert.Equal((1.5).ToString() + " kb", WinSigShared.bytesToSize(1536));
+            // 3145728 is 3 × 1024², and 1572864 is 1.5 × 1024².
+            Assert.Equal("3 mb", WinSigShared.bytesToSize(3145728));
+            Assert.Equal((1.5).ToString() + " mb", WinSigShared.bytesToSize(1572864));
             Assert.Equal("5 gb", WinSigShared.bytesToSize(5368709120L));
             // 2251799813685248 is 2048 × 1024⁴. No unit above tb exists, so the count stays at
             // 2048 tb.
@@ -84,17 +121,36 @@
         }
 
         [Fact]
+        public void ParseForErrorsAppendsToAnArrayGivenByTheCaller()
+        {
+            string[] errors = new[] { "earlier" };
+            // An array passed in keeps its lines ahead of the new error lines, which stay in input order.
+            Assert.Equal(new[] { "a", "c" }, WinSigShared.parseForErrors(new[] { "a", "Error: b", "c", "Error: d" }, ref errors));
+            Assert.Equal(new[] { "earlier", "Error: b", "Error: d" }, errors);
+        }
+
+        [Fact]
         public void GetEnvironmentVarExpandsOneDefinedVariable()
         {
             Environment.SetEnvironmentVariable("WINSIG_TEST_VAR", "/opt/v");
-            Assert.Equal("/opt/v/x", WinSigShared.getEnvironmentVar("%WINSIG_TEST_VAR%/x"));
-            Assert.Equal("plain", WinSigShared.getEnvironmentVar("plain"));
-            // A lone % with no closing one is left untouched.
-            Assert.Equal("100%", WinSigShared.getEnvironmentVar("100%"));
-            Assert.Equal("%WINSIG_NOT_SET%/x", WinSigShared.getEnvironmentVar("%WINSIG_NOT_SET%/x"));
-            // A string that references a variable twice comes back unchanged, so only a single
-            // reference gets expanded.
-            Assert.Equal("%WINSIG_TEST_VAR%/%WINSIG_TEST_VAR%", WinSigShared.getEnvironmentVar("%WINSIG_TEST_VAR%/%WINSIG_TEST_VAR%"));
+            try
+            {
+                Assert.Equal("/opt/v/x", WinSigShared.getEnvironmentVar("%WINSIG_TEST_VAR%/x"));
+                // A single reference in the middle of a string is expanded in place.
+                Assert.Equal("a//opt/v/b", WinSigShared.getEnvironmentVar("a/%WINSIG_TEST_VAR%/b"));
+                Assert.Equal("plain", WinSigShared.getEnvironmentVar("plain"));
+                // A lone % with no closing one is left untouched.
+                Assert.Equal("100%", WinSigShared.getEnvironmentVar("100%"));
+                Assert.Equal("%WINSIG_NOT_SET%/x", WinSigShared.getEnvironmentVar("%WINSIG_NOT_SET%/x"));
+                // A string that references a variable twice comes back unchanged, so only a single
+                // reference gets expanded.
+                Assert.Equal("%WINSIG_TEST_VAR%/%WINSIG_TEST_VAR%", WinSigShared.getEnvironmentVar("%WINSIG_TEST_VAR%/%WINSIG_TEST_VAR%"));
+            }
+            finally
+            {
+                // The variable lives in the test process, so it is removed again for later tests.
+                Environment.SetEnvironmentVariable("WINSIG_TEST_VAR", null);
+            }
         }
     }
 }
